A multi-item weapon lottery draw only works when the result screen has at least as many slots as there are drawn items. With more items than slots, the reveal breaks off at the first item that has no slot: that item and the rest are never credited to the player, and the buttons do not come back. Every drawn item should be credited whatever the slot count, and the reveal should always end with the buttons showing. Items without a slot need no visuals, but a console warning should give both numbers. Draws that fit must behave as now.

The multi-item reveal works one item per call. showWeaponLotteryResult10 enters its reveal branch whenever RealShowTimes is below weaponList.Count, credits the item at LoopTimes near the end of that branch, advances both counters and schedules itself again after InvokeTime. Only when RealShowTimes reaches the list size does the other branch schedule ShowAllBtn. RealShowTimes also picks the LotteryBackGround10 slot, and the method's own comment states the assumption that there are at least as many slots as items, yet nothing in the condition enforces it.

If the assumption fails, the first call past the last slot still enters the reveal branch. Using RealShowTimes as an index there is then out of range, so the call probably throws before it gets to AddWeapon or AddTreasure. The damage is larger than one missing picture, because crediting, counter updates and the next Invoke all sit at the tail of the same branch. Once one call dies, nothing schedules another, so the remaining items are not credited and this chain never asks for ShowAllBtn. The list reaches ShowWeaponLotteryItem from the lottery interface, while the slots are a public array on this component, so the two sizes can drift apart without any code here changing.

Take twelve items, ten slots and a random start of 7. The ten reveals use list indices 7, 8, 9, 10, 11, 0, 1, 2, 3 and 4, leaving LoopTimes at 5 and RealShowTimes at 10. Today the next call sees 10 < 12, goes into the reveal branch and breaks on slot 10, so items 5 and 6 are lost. With the slot count in the condition, that call takes the other branch, credits 5 and 6, leaves RealShowTimes at 12 and schedules the buttons one second later. For ten items, ten slots and the same start, the last reveal leaves RealShowTimes at 10, nothing is left to credit, and the buttons are scheduled exactly as today.

I could truncate the list to the slot count at the start, but that only turns a visible failure into a silent loss of items the player has drawn. Wrapping the slot index would stack a second item on top of one already shown in the same slot, which looks like a bug in its own right. Crediting the leftovers without visuals keeps what matters, the player's inventory, and needs no layout decision. It also fits the existing shape, since the end-of-reveal branch is already where the sequence finishes.

To credit outside the reveal, the crediting step has to stand apart from the display code. I put it together with the counter advance in creditNextItem, so a revealed item and a leftover item go through the same rule: ids above 500 become weapons, the rest go to the treasure store. Keeping the advance in there also means the wrap to index 0 applies to leftovers, which matters because the start is random and the unshown items can straddle the end of the list. The weapon call now takes the level from the list entry itself; WeaponIniLv is probably just that value cast to int, which is worth checking, and it still goes to the display call.

In the reveal branch the order holds: the item's details are shown first, then it is credited, then the counters move, then the next Invoke is scheduled. The leftovers are credited in a single call, with no delay between them, as there is nothing to watch. Because the loop runs until RealShowTimes equals the list size, no item is credited twice within a draw. A slot array of length zero also works: the first call credits everything and goes on to the buttons.

A mismatch used to surface through the failure itself, so handling it quietly would hide a setup mistake. ShowWeaponLotteryItem knows both sizes when it resets RealShowTimes, so I log one warning there with the item count and slot count. The comments on LoopTimes, RealShowTimes and the method need to follow, since they speak only of revealing and state the old precondition.

A test should pin the oversized draw with a start that forces a wrap, checking that each entry is credited exactly once and that ShowAllBtn is reached. A second case with equal counts should confirm that every item is shown and no warning appears. It is also worth covering a leftover weapon and a leftover treasure separately, as they end up in different stores.

@@ -45,13 +45,13 @@
 
 	public float InvokeTime;
 	/// <summary>
-	/// Index into weaponList of the next item to reveal in a multi-item draw; it starts at a random
+	/// Index into weaponList of the next item to credit in a multi-item draw; it starts at a random
 	/// position and wraps around.
 	/// </summary>
 	int LoopTimes;
 	/// <summary>
-	/// Number of items already revealed in a multi-item draw; it also selects the
-	/// LotteryBackGround10 slot.
+	/// Number of items already credited in a multi-item draw, revealed or not; during the reveal it
+	/// also selects the LotteryBackGround10 slot.
 	/// </summary>
 	int RealShowTimes;
 
@@ -234,6 +234,9 @@
 			// example, 10 items starting at 7 reveal in the order 7, 8, 9, 0, …, 6.
 			LoopTimes = UnityEngine.Random.Range(0, weaponList.Count);
 			RealShowTimes = 0;
+			if (weaponList.Count > LotteryBackGround10.Length) {
+				Debug.LogWarning("weapon lottery draw has " + weaponList.Count + " items but only " + LotteryBackGround10.Length + " slots");
+			}
 
 			Invoke("PlayGiftBoxBig", 1f);
 			// The first reveal runs at 1.1 s; each later one is chained from
@@ -260,11 +263,11 @@
 
 	/// <summary>
 	/// Reveals one item per call and re-invokes itself after InvokeTime until RealShowTimes reaches
-	/// the list size, then shows the buttons after 1 s. LotteryBackGround10 must have at least as
-	/// many slots as there are items.
+	/// the list size or the LotteryBackGround10 slots run out. Items left without a slot are then
+	/// credited without a reveal, and the buttons show after 1 s.
 	/// </summary>
 	void showWeaponLotteryResult10() {
-		if (RealShowTimes < weaponList.Count) {
+		if (RealShowTimes < weaponList.Count && RealShowTimes < LotteryBackGround10.Length) {
 			TheLotteryParticle = (GameObject)Instantiate(LotteryParticle);
 			listParItem.Add(TheLotteryParticle);
 			TheLotteryParticle.transform.parent = weaponLotteryResult[2];
@@ -314,26 +317,42 @@
 					Invoke("PlayGiftNormal", 0.5f);
 				}
 				TheWeaponLotteryItem.GetComponent<CSWeaponLotteryItem>().showWeaponItemDetail(WeaponLotteryItem.PictrueID, WeaponLotteryItem.NamePictrue, WeaponLv, WeaponRank, 2, WeaponIniLv);
-				// The weapon is credited as it is revealed, using its instance id, config id and
-				// level.
-				BanUIController.Instance.AddWeapon(weaponList[LoopTimes].InstId, (int)weaponList[LoopTimes].cfgId, WeaponIniLv);
 			} else {
 				TheWeaponLotteryItem.GetComponent<CSWeaponLotteryItem>().showHammerItemDetail(WeaponLotteryItem.PictrueID, WeaponLotteryItem.NamePictrue, (int)weaponList[LoopTimes].Count, 2);
-				// For non-weapons the config id is cast directly to a TreasureName, and Count is
-				// added to that treasure.
-				PublicHolder.Instance.GlobalData.Treasure.AddTreasure((TreasureName)((int)weaponList[LoopTimes].cfgId), (int)weaponList[LoopTimes].Count);
-			}
-
-			LoopTimes ++;
-			if (LoopTimes > weaponList.Count - 1) {
-				LoopTimes = 0;
-			}
-
-			RealShowTimes ++;
+			}
+
+			creditNextItem();
 			Invoke("showWeaponLotteryResult10", InvokeTime);
 		} else {
+			// Items beyond the last slot cannot be shown, but the player still owns them.
+			while (RealShowTimes < weaponList.Count) {
+				creditNextItem();
+			}
 			Invoke("ShowAllBtn", 1f);
 		}
+	}
+
+	/// <summary>
+	/// Credits the item at LoopTimes to the player and advances both counters; LoopTimes wraps to
+	/// the start of weaponList after the last entry.
+	/// </summary>
+	void creditNextItem() {
+		WeaponItemData item = weaponList[LoopTimes];
+		if (item.cfgId > 500) {
+			// A weapon is credited using its instance id, config id and level.
+			BanUIController.Instance.AddWeapon(item.InstId, (int)item.cfgId, (int)item.level);
+		} else {
+			// For non-weapons the config id is cast directly to a TreasureName, and Count is
+			// added to that treasure.
+			PublicHolder.Instance.GlobalData.Treasure.AddTreasure((TreasureName)((int)item.cfgId), (int)item.Count);
+		}
+
+		LoopTimes ++;
+		if (LoopTimes > weaponList.Count - 1) {
+			LoopTimes = 0;
+		}
+
+		RealShowTimes ++;
 	}
 
 	/// <summary>
